A revive point template stores a map, a center and a radius, but it cannot answer the questions those values exist for. Nothing in the class tells whether a position on some map lies inside the revive area, how far a position is from the center, or which of several revive points is closest to a position. Every caller has to redo that arithmetic, and each may treat the boundary or a negative radius differently. The template should answer these questions itself, consistently, without changing what is stored, saved or shown in the editor.

Today the class is a plain holder. It has seven properties, each with its data-value and editor attributes, and CopyFrom copies all of them. The doc comment on the position properties says that PositionX, PositionY and PositionZ together give the center and that Radius has no range check, so zero or a negative value is accepted. That is all the class knows about geometry. Nothing in it connects a position to the center, the radius or the map.

The point of a revive point is spatial. You want to know whether a player stands inside one, or which one to send a player to. The manager keeps templates in an array indexed by PointId, of size UInt16.MaxValue + 1, with null in every unused slot. So anyone who wants "the nearest revive point on this map" has to walk that array, skip the nulls, compare MapId and compute the distance by hand. Putting the geometry on the template gives every caller one definition of inside, one of distance and one of nearest.

I plan instance queries next to CopyFrom, since that is where the class's behaviour lives. The first returns the squared straight-line distance from the center to a given position. The second returns the real distance through Math.Sqrt. The third, Contains, takes a map Guid and a position. It is true only when the map matches MapId and the squared distance is no more than the squared radius. Comparing squares avoids a square root in the check that will run most often. The boundary counts as inside, because the comparison is less-or-equal.

I use the full three-dimensional distance, not a planar one. The class gives no hint about which axis is up, and I do not want to guess one. A sphere around the center is the only reading the stored fields support on their own. A caller that wants horizontal distance can still pass the center's own height for that axis.

The radius needs care. The setter accepts anything, and I do not want to change it. Saved templates may already hold odd values, the editor writes through that setter, and SaveProperty must write back exactly what was read. If the check simply squares Radius, a radius of -2 behaves like a radius of 2, because the square is 4. That is surprising and hides bad data. So the queries read the radius through a private helper that turns anything not greater than zero into zero, and NaN into zero as well, since NaN > 0 is false. A degenerate point then covers only its exact center. The helper is private, so the expandable-object converter does not show it in the property grid. No new public property appears there, and nothing new gets a DataValue attribute, so the stored format does not change.

For choosing among points I add a static FindNearest. It takes any enumerable of templates, a map Guid and a position. It skips null entries and points whose MapId differs, keeps the one with the smallest squared distance, and returns null when nothing qualifies or when the sequence itself is null. Since the manager's array converts to IEnumerable of templates without any adaptation, the manager can pass it straight in. The nulls in unused slots are exactly the entries the method skips. Ties go to the first point met, because the comparison is strictly less-than. For the manager's array that is the lowest PointId, which is deterministic and easy to explain.

I thought about making FindNearest return only points that contain the position. That would mix two questions. A player who dies far from every revive area still has to go somewhere, and nearest answers that. A caller who also wants containment can call Contains on the result. Another option is to put the search in the manager. But the distance rule belongs to the template, and a static method here keeps the manager free to keep its own storage. Adding to the manager can come later if it wants a shortcut.

An example. Take a point on map A with center (10, 0, 10) and radius 5, and the position (13, 0, 14). The differences are 3, 0 and 4, so the squared distance is 25 and the distance is 5. Contains with map A gives true, because 25 <= 25. With any other map it gives false whatever the coordinates. Today the same question needs a caller to fetch five properties and do this work itself.

A second example shows the radius rule. Set the radius to -2 on the same point. Contains at (10, 0, 10) is still true, because the squared distance 0 is not above 0. At (11, 0, 10) it is false, because 1 > 0. Radius still reads back as -2, and saving writes -2. For FindNearest, take two points on map A, one centered at (0, 0, 0) and one at (10, 0, 0), plus a null entry and a point on map B at (1, 0, 0). Querying from (4, 0, 0) on map A gives the first point, with squared distances 16 against 36. The map-B point is ignored even though it is nearer.

A NaN coordinate makes every squared distance NaN. Contains then gives false, since no comparison with NaN holds. FindNearest keeps the first qualifying point, because the nearest == null branch accepts it and later comparisons fail. That is quiet but harmless, and I will note the behaviour rather than add special handling.

Beyond the methods, the header comment of the file gets a sentence saying the template answers these spatial queries, and the position doc comment gets a sentence saying the stored radius stays as set while the queries treat a negative value as zero. The new signature needs System.Collections.Generic, so that using joins the existing ones. CopyFrom, the properties, their attributes and everything the manager relies on stay as they are.

Tests should pin down several things. The boundary counts as inside. A different map always fails even at distance zero. A negative or NaN radius covers only the center, and the stored value is not altered. FindNearest skips nulls and other maps, returns null for an empty or null sequence, and picks the earlier point on a tie.

@@ -2,8 +2,11 @@
  * A revive point template holds an id, a name, an owning map Guid, a center position as three
  * floats and a radius. It is marked as a data template and can be edited as an expandable object.
  * CopyFrom overwrites all seven properties from another template of the same type.
+ * The template also answers spatial queries: the distance from its center to a position,
+ * whether a position on a given map lies inside it, and which of several points is nearest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CSUtility;
 using CSUtility.Support;
@@ -34,6 +37,48 @@
             Radius = srcTemplate.Radius;
 
             return true;
+        }
+
+        /// <summary>
+        /// Radius as used by the spatial queries. Anything not greater than zero, NaN included, is
+        /// treated as zero, so such a point covers only its exact center. Radius itself is unchanged.
+        /// </summary>
+        float EffectiveRadius
+        {
+            get { return mRadius > 0 ? mRadius : 0; }
+        }
+
+        /// <summary>
+        /// Squared straight-line distance from the center (PositionX, PositionY, PositionZ) to the
+        /// given position. The map is not taken into account.
+        /// </summary>
+        public float GetDistanceSquared(float x, float y, float z)
+        {
+            float dx = x - mPositionX;
+            float dy = y - mPositionY;
+            float dz = z - mPositionZ;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the center to the given position. The map is not taken into account.
+        /// </summary>
+        public float GetDistance(float x, float y, float z)
+        {
+            return (float)Math.Sqrt(GetDistanceSquared(x, y, z));
+        }
+
+        /// <summary>
+        /// True when mapId equals MapId and the position is no farther from the center than the
+        /// radius. A position exactly on the boundary counts as inside.
+        /// </summary>
+        public bool Contains(Guid mapId, float x, float y, float z)
+        {
+            if (mapId != mMapId)
+                return false;
+
+            float radius = EffectiveRadius;
+            return GetDistanceSquared(x, y, z) <= radius * radius;
         }
 
         ushort mPointId;
@@ -70,7 +115,8 @@
 
         /// <summary>
         /// PositionX, PositionY and PositionZ together give the center. Radius has no range check,
-        /// so zero or a negative value is accepted.
+        /// so zero or a negative value is accepted and stored as set; the spatial queries treat a
+        /// negative Radius as zero.
         /// </summary>
         float mPositionX;
         [DataValue("PositionX", true)]
@@ -111,5 +157,32 @@
             get { return mRadius; }
             set { mRadius = value; }
         }
+
+        /// <summary>
+        /// Picks from points the revive point on mapId whose center is closest to the given position.
+        /// Null entries and points on other maps are skipped; when several are equally close the first
+        /// one met wins. Returns null when points is null or holds no point on that map.
+        /// </summary>
+        public static RelifePointTemplate FindNearest(IEnumerable<RelifePointTemplate> points, Guid mapId, float x, float y, float z)
+        {
+            if (points == null)
+                return null;
+
+            RelifePointTemplate nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var point in points)
+            {
+                if (point == null || point.MapId != mapId)
+                    continue;
+
+                float distance = point.GetDistanceSquared(x, y, z);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
